The patient search only understands names and phone numbers. Someone at the desk who has a patient's date of birth, which is often the surest way to tell two people with the same name apart, cannot use it. Typing a complete birth date in the French day/month/year form should list the patients born on that day. Name and phone searches must keep giving what they give now.

Filter currently has two ways to read the search text: as a name, or as a phone number when it looks like one. Whatever is typed first loses its diacritics, spaces and hyphens and is uppercased, then goes to the IsPhoneNumber test. Slashes survive that clean-up, so "12/05/1980" reaches the test as "12/05/1980". Whether IsPhoneNumber accepts slashes still has to be checked, but it hardly matters: on either route the text is never compared with a birth date, so the search probably comes back empty even when a patient was born that day.

I want to recognise the date before the text is normalised and before the phone test gets a say. Putting the check first means the outcome does not depend on how IsPhoneNumber treats slashes. It also avoids loading phone numbers for a search that has no use for them. The alternative, adding the birth date to the name search text, would allow partial matches, but it would mix digits into name matching and depends on how that text is built elsewhere.

I accept only a full date with slashes and a four-digit year, parsed with the exact format d/M/yyyy and the invariant culture, so the device's regional settings cannot swap day and month. "12/05/1980" therefore means 12 May 1980, and "3/4/1980" and "03/04/1980" both mean 3 April. I leave out hyphens, spaces and bare digits as separators on purpose: "12-05-1980" is reduced to digits by the existing clean-up and could be meant as part of a phone number. Two-digit years stay out too, because for a birth date "25" could be either century. Surrounding blanks are trimmed, since they easily slip in when text is pasted.

Anything that is not a real date falls through to the present behaviour. "31/02/1980" fails to parse, and so does "12/05/19" while someone is still typing, so both continue to the existing name or phone handling. The list narrows by date only once the year is complete. The comparison uses the date part of BirthDate, so a stored time of day cannot prevent a match, and a patient without a birth date never matches. If no patients are loaded yet the result is an empty list. The comments that describe the search as name or phone only have to mention the date as well.

A test should load two patients with different birth dates and one with none, then check that "12/05/1980" returns only the one born on 12 May 1980, and that a single-digit day and month find the same patient as the padded form. It should also check that an impossible date raises no exception. The existing searches for "Hélène Lef" and "0612" contain no slashes, so they cannot parse as dates and should keep finding the same patients.

@@ -2,8 +2,9 @@
  * Keeps the patient list and the patient queue for a page, loading data from PatientRepository and
  * publishing it through change-notifying properties. Initialize shows local data first, then
  * refreshes from the server when connected and re-reads the local store. Results are assigned on
- * the main thread. Filter narrows the in-memory _allPatients by name, or by phone number when the
- * text looks like one, filling phone numbers lazily once per loaded set. Queue order follows
+ * the main thread. Filter narrows the in-memory _allPatients by name, by birth date when the text
+ * is a full day/month/year date, or by phone number when the text looks like one, filling phone
+ * numbers lazily once per loaded set. Queue order follows
  * SelectedQueueFilter, which is saved to user settings, and UpdateQueue reapplies it.
  */
 using Mobile.Core.Extensions;
@@ -19,6 +20,7 @@
 using LannoTix.Core.Repositories;
 using SkiaSharp;
 using SQLite;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace LannoTix.Core.ViewModels.Patients;
@@ -114,13 +116,37 @@
     }
 
     /// <summary>
-    /// Filters local data by identity
+    /// Reads the text as a full birth date such as "12/05/1980" or "3/4/1980", day first. Other
+    /// separators and two-digit years are refused, as they could be a phone number or be ambiguous.
+    /// </summary>
+    private static bool TryGetBirthDate(string text, out DateTime birthDate)
+    {
+        // The invariant culture keeps "/" literal whatever the regional settings of the device.
+        return DateTime.TryParseExact(
+            text.Trim(),
+            "d/M/yyyy",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out birthDate);
+    }
+
+    /// <summary>
+    /// Filters local data by identity: name, birth date or phone number
     /// </summary>
     public async Task Filter()
     {
         if (string.IsNullOrEmpty(TextFilter))
         {
             Patients = _allPatients ?? [];
+            return;
+        }
+
+        // Checked on the raw text, before the phone number test, so a date never triggers the
+        // loading of phone numbers.
+        if (TryGetBirthDate(TextFilter, out var birthDate))
+        {
+            // Patients without a birth date never match.
+            Patients = _allPatients?.Where(x => x.BirthDate?.Date == birthDate) ?? [];
             return;
         }
 
